The identifiers class publishes the class identifiers and ProgIDs of our four COM types, but only in one direction. Code that holds an identifier string from elsewhere, such as a ProgID or a GUID without braces or in capitals, cannot ask which of our types it names. A plain comparison with the published strings fails on spelling alone. We want a lookup that takes a class identifier in any usual GUID spelling, or a ProgID in any letter case, and returns the published class identifier. Anything that is not ours should give null, not an exception. The existing strings must keep their values.

The class reads the COM identity of four types once, in its static constructor, and exposes each as two read-only strings. That serves code which already knows the type it wants: the dockable window command puts ActualExtensionClsid and DockableWindowClsid into a uid, and the configuration code passes ActualExtensionClsid to FindExtension. Nothing serves the opposite question, where a string arrives first and the code needs to know whether it names one of these types.

Comparing by hand is a poor substitute because one identity has many spellings. The "B" format gives braces and lower-case hex digits, so a capitalised or unbraced copy of the same GUID is a different string. A ProgID is a different string altogether, although COM accepts it for the same class and ignores its case. Each caller would have to know all of this and compare against up to eight fields.

I want one public method, FindClsid, which returns the class identifier exactly as the fields publish it. That result can go straight to whatever already takes a field such as ActualExtensionClsid. Returning a Guid would force callers to format it again, and returning the ProgID would be weaker, since a ProgID can be missing. Behind the method sits one dictionary holding both forms as keys, each mapped to the class identifier, with StringComparer.OrdinalIgnoreCase so that letter case stops mattering for either form.

The dictionary has to be filled from the same values the fields carry, so I register the four pairs at the end of the static constructor, once every field is assigned. The dictionary's own initializer runs before the constructor body, so it exists by then. GetComIdentity could register as it reads, but it only answers for a type and hands back a raw Guid; keeping registration beside the published strings makes it plain that the lookup returns those same strings. After the constructor nothing writes to the dictionary, so concurrent readers need no lock.

The missing ProgID is the edge case that matters most. GetComIdentity swallows the argument exceptions, which leaves the ProgID null, and a null key would make the dictionary throw. Inside a static constructor that would break the whole class, including the plain fields. I therefore register the ProgID only when it is neither null nor empty, and always register the class identifier, so such a type can still be found by GUID. I also assign through the indexer and not through Add, because a duplicate ProgID should not stop the class from loading; the later type would then win.

On the lookup side I try the string as given first, which settles ProgIDs and braced GUIDs without any parsing. Only on a miss do I build a Guid from it, format it with "B" and look again. The Guid constructor throws FormatException or OverflowException on malformed text, and I swallow just those two, in the same manner as the empty catch blocks already used for ProgID generation. A null or empty argument returns null before the dictionary is touched.

Suppose ActualExtensionClsid were "{0a1b2c3d-1111-2222-3333-444455556666}". Today, comparing it with "0A1B2C3D-1111-2222-3333-444455556666" gives false, and there is no other means here to match them. With the lookup, the first attempt misses because the braces are absent, the parsed Guid formats to the braced lower-case string, and that string comes back. For "Some.Unknown.Name" the first attempt misses, the Guid constructor throws FormatException, and the result is null.

A test should pin that each of the four class identifiers resolves to itself, and that its upper-case and unbraced spellings do too. It should check that every non-null ProgID field resolves to its partner in altered case as well, and that null, an empty string, malformed text and an unrelated GUID all return null. The field assignments stay as they are, so existing users of those strings get what they get now. The comment at the top describes only the exposed strings, so it needs a sentence about the lookup.

@@ -1,11 +1,13 @@
 /*
  * Reads, once in a static constructor, the COM class identifiers and ProgIDs of four types and
  * exposes them as read-only strings. Each pair comes from GetComIdentity, and each class
- * identifier is formatted as a braced GUID string.
+ * identifier is formatted as a braced GUID string. FindClsid goes the other way and resolves any
+ * spelling of these identifiers to the class identifier exposed here.
  */
 namespace App.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using SoldeVik.MultipleLayouts.Commands;
     using SoldeVik.MultipleLayouts.Extension;
@@ -26,6 +28,10 @@
         public static readonly string ExtensionProgId;
         public static readonly string ActualExtensionClsid;
         public static readonly string ActualExtensionProgId;
+        // Maps every class identifier and every available ProgID above to its class identifier. COM
+        // ignores letter case in both forms, so the keys do too.
+        private static readonly Dictionary<string, string> clsidsByIdentifier =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static ComIdentifiers()
         {
@@ -45,6 +51,10 @@
             GetComIdentity<ActualMultipleLayoutsExtension>(out guid, out str3);
             ActualExtensionClsid = guid.ToString("B");
             ActualExtensionProgId = str3;
+            AddIdentity(DockableWindowClsid, DockableWindowProgId);
+            AddIdentity(CommandClsid, CommandProgId);
+            AddIdentity(ExtensionClsid, ExtensionProgId);
+            AddIdentity(ActualExtensionClsid, ActualExtensionProgId);
         }
 
         private static void GetComIdentity<T>(out Guid guid, out string progID) where T: class
@@ -67,5 +77,43 @@
             {
             }
         }
+
+        private static void AddIdentity(string clsid, string progID)
+        {
+            clsidsByIdentifier[clsid] = clsid;
+            // A type without a ProgID can still be found by its class identifier.
+            if (!string.IsNullOrEmpty(progID))
+            {
+                clsidsByIdentifier[progID] = clsid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class identifier, as exposed by the fields of this class, of the type that a
+        /// GUID string or ProgID names, or null when it names none of the four types.
+        /// </summary>
+        public static string FindClsid(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+            string clsid;
+            if (!clsidsByIdentifier.TryGetValue(identifier, out clsid))
+            {
+                try
+                {
+                    // Covers the other GUID spellings, such as one without braces.
+                    clsidsByIdentifier.TryGetValue(new Guid(identifier).ToString("B"), out clsid);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return clsid;
+        }
     }
 }
